The saved report only says something useful after a conversion has finished. When reading the mail produces several warnings, the Preview page shows the first one and says the rest are "in the report", but the report has no place for them. If reading fails, or an export is stopped or fails, the report has only the header and the source list. It does not say what went wrong, which settings were used or how far the run got.

The report should record how reading ended, list every warning from reading, and describe each export attempt on the open mail: its settings, how it ended, how long it took and, if it did not finish, its last progress.

Today BuildReport writes a header line and one "Source:" line per entry. If Result is set, it also writes the output path, the result text and the result's own warnings. Everything else the view model learns is either shown on screen and then overwritten, or never kept. The clearest case is in ScanAsync. With two or more source warnings, WarningText becomes the first warning followed by "(and N more notes in the report)". The report never receives source.Warnings, though. The ConversionResult may carry some of them into r.Warnings, but that is probably not guaranteed. In any case it only helps after a successful run, while the user reads that sentence on the Preview page before anything has run.

Failure paths lose information as well. A failed scan sets SelectError to "The mail could not be read: " plus the message, and a cancelled scan returns to Select silently. A stopped export sets SaveError to one of the two "Stopped." sentences, and a failed export to "Something went wrong: " plus the message, and in both cases Step goes back to Save. None of this reaches the report. The window writes the report with File.WriteAllTextAsync(path, Vm.BuildReport()), so the report is the one artefact a user can keep or send on. It is most needed exactly when something went wrong, and then it is nearly empty.

I want the report to carry two new kinds of record. The first is about reading: how the last scan ended and every warning of the open source. The second is a list of export attempts on that source, each with its output path, start time, chosen settings, outcome, elapsed time and, for runs that did not finish, the last progress line shown. The existing Result block stays as it is. There is a test that checks the report contains "Output: " followed by the PST path after a finished run, and the Result block keeps that line unchanged.

The first thing to settle is how long these records live. The lifetime of _source is the natural boundary: the reading record describes the open source, and every export attempt reads that source. CloseSource already runs at each point where that source goes away: before each scan, when going back from Preview, and in StartOver. So CloseSource clears the new state next to _source and WarningText, and the new state needs no separate reset points. I considered clearing the attempts only in StartOver, but then going back from Preview and rescanning a different selection would mix attempts from two different sources in one report. StartOver's comment currently says it clears "the sources and the result"; it now also has to say that, through CloseSource, it clears the reading and run records.

One ordering detail in ScanAsync needs care. In the empty-source branch, SelectError is built from source.Warnings and then CloseSource runs. If I wrote the reading record before that call, CloseSource would erase it at once. So I copy the warnings into a local list with ToList before CloseSource, and afterwards set the outcome to "No mail was found." and add the copied notes. Copying also avoids reading Warnings from a source that has just been disposed, which may or may not be safe depending on the implementation. On success, the outcome is "Read in" plus the duration from a stopwatch started right after the paths are copied, and all of source.Warnings are appended. The cancel catch records "Reading was stopped.", and the failure catch records "Reading failed: " plus the message. Neither changes what appears on screen, so the cancel comment now adds "on screen" after "without any message".

Take a scan that ends with three warnings W1, W2, W3. WarningText still reads "W1 (and 2 more notes in the report)", because that expression is unchanged. Under the present code, a report saved on the Preview page has the header and source lines and nothing more. With the new state it also has "Reading: Read in …." followed by "  - W1", "  - W2" and "  - W3". The WarningText comment gains a clause saying the report lists every warning, so it stays true.

For exports, the attempt is recorded in StartAsync just after the Progress object is built. By then CheckOutput has passed, Step is Working and _clock has been restarted. Attempts that CheckOutput rejects are not recorded, because nothing was started and SaveError already explains them. The attempt stores DateTime.Now, the output path and a description of the settings. A small helper produces that description: "PST" for PST, and for PDF the paper size, whether attachments are saved and whether remote content is loaded. These are the only choices the PDF options take from the view model. I leave Licensing.ItemLimit out of the description, and I do not touch the licensing lines in StartAsync.

Each exit path finishes the attempt with _clock.Elapsed. It is read inside the same StartAsync call that replaced _clock, so it belongs to this run. A success gets "Finished." and no progress line. A cancel gets "Stopped." and a failure gets "Failed: " plus the message. Both of those also keep WorkStatus as the last progress, because OnProgress has been updating it to something like "Saving email 40 of 200" or a stage name followed by an ellipsis. The finish call on success sits after ShowResult and before Step is set to Done, and the demo recording stays where it is.

A second example: a PDF run on A4 paper, with attachments saved and remote content not loaded, is cancelled while the screen shows "Saving email 40 of 200". Today SaveError becomes "Stopped. The new folder was removed.", Step goes back to Save, and the report is the header plus sources. With the new state, the report also has a "Runs:" section. Its entry gives the start time and output path, then "PDF on A4 paper, attachments saved, remote content not loaded", then "Stopped.", then a time-taken line, then "Last progress: Saving email 40 of 200". If the user then starts again successfully, a second entry reads "Finished.", and the Result block follows as before.

For the record I use a private nested class with a primary constructor. It holds the three fixed values, plus a nullable Outcome, an Elapsed and a nullable Reached that a Finish method sets together. The file already uses collection expressions, so primary constructors are available. An attempt whose Outcome is still null means a report was built while the run was going. It prints "Still running." rather than an empty time line, so that case is handled even though the window probably only offers the report on later pages.

In BuildReport, the reading section comes before the runs, and both come before the Result block. That is chronological order: sources, reading, attempts, then the finished result. Each section starts with a blank line and appears only when it has content. Before any scan the report therefore looks exactly as it does today, and the summary comment is rewritten to describe the new sections. The reading notes use the same "  - " prefix as the existing "Details:" list, so the two look alike.

Other options exist in the code. I could append the warnings to WarningText itself, but that text sits on the Preview page and is deliberately kept to one line. I could put the failure messages into Result, but Result is a ConversionResult built by the exporters, and a stopped run has none. Keeping the records in the view model leaves the exporters and the bound properties alone.

A test should scan a selection with several warnings and check that each one appears in BuildReport while on Preview. It should start an export, cancel it, and check that the report contains "Stopped." and the output path. After a rescan or StartOver, the earlier attempt should be gone. The existing check for "Output: " plus the PST path after a finished run must still pass.

@@ -43,6 +43,17 @@
     /// time left.
     /// </summary>
     private Stopwatch _clock = new();
+    /// <summary>
+    /// How the last scan ended and every warning of the source it opened, kept for the report;
+    /// the Preview page shows only the first warning. Cleared with the source in CloseSource.
+    /// </summary>
+    private string? _readOutcome;
+    private readonly List<string> _readNotes = new();
+    /// <summary>
+    /// One entry per export started on the open source, in order, including stopped and failed
+    /// ones, so the report can say what was tried and how each attempt ended.
+    /// </summary>
+    private readonly List<ExportAttempt> _attempts = new();
 
     /// <summary>
     /// The base receives the four header titles; only the third depends on whether this tool
@@ -177,8 +188,9 @@
     private void Cancel() => _cts?.Cancel();
 
     /// <summary>
-    /// Clears the sources and the result but keeps the Found list, output folder and name, so a
-    /// second run starts from the same save settings.
+    /// Clears the sources and the result, and through CloseSource what the report remembers of the
+    /// reading and of earlier runs, but keeps the Found list, output folder and name, so a second
+    /// run starts from the same save settings.
     /// </summary>
     [RelayCommand]
     private void StartOver()
@@ -271,6 +283,7 @@
         // The paths are copied so that edits to Sources during the scan do not reach the
         // background open.
         var paths = Sources.Select(s => s.Path).ToList();
+        var reading = Stopwatch.StartNew();
 
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
@@ -299,12 +312,20 @@
             {
                 SelectError = "No mail was found in what you selected." +
                               (source.Warnings.Count > 0 ? " " + source.Warnings[0] : "");
+                // CloseSource empties the reading record, so the notes are copied first and the
+                // outcome is written after it.
+                var notes = source.Warnings.ToList();
                 CloseSource();
+                _readOutcome = "No mail was found.";
+                _readNotes.AddRange(notes);
                 Step = MailStep.Select;
                 return;
             }
+            _readOutcome = $"Read in {Format.Duration(reading.Elapsed)}.";
+            _readNotes.AddRange(source.Warnings);
             // No warnings gives an empty line. One warning is shown in full. With three warnings,
-            // the first is shown, followed by a count of the other two that points to the report.
+            // the first is shown, followed by a count of the other two that points to the report,
+            // which lists every warning under the reading.
             WarningText = source.Warnings.Count == 0 ? ""
                 : source.Warnings.Count == 1 ? source.Warnings[0]
                 : source.Warnings[0] + " (and " + Format.Plural(source.Warnings.Count - 1, "more note") + " in the report)";
@@ -314,12 +335,14 @@
         }
         catch (OperationCanceledException)
         {
-            // A cancelled scan returns to Select without any message.
+            // A cancelled scan returns to Select without any message on screen; the report notes it.
+            _readOutcome = "Reading was stopped.";
             Step = MailStep.Select;
         }
         catch (Exception ex)
         {
             SelectError = "The mail could not be read: " + ex.Message;
+            _readOutcome = "Reading failed: " + ex.Message;
             Step = MailStep.Select;
         }
     }
@@ -464,6 +487,10 @@
         var isDemo = Licensing.IsDemo;
         var source = _source;
         var progress = new Progress<ConversionProgress>(OnProgress);
+        // The attempt is recorded before the work starts, so a run that is stopped or fails still
+        // shows up in the report with how far it got.
+        var attempt = new ExportAttempt(DateTime.Now, output, DescribeSettings());
+        _attempts.Add(attempt);
 
         try
         {
@@ -496,20 +523,23 @@
                 Licensing.RecordDemoSave();
             }
             ShowResult(Result);
+            attempt.Finish("Finished.", _clock.Elapsed, null);
             Step = MailStep.Done;
         }
         catch (OperationCanceledException)
         {
             // Both outcomes return to Save with the source still open, so the user can change
-            // settings and start again.
+            // settings and start again. The report keeps the last progress line of the run.
             SaveError = IsPdf
                 ? "Stopped. The new folder was removed."
                 : "Stopped. No output file was kept.";
+            attempt.Finish("Stopped.", _clock.Elapsed, WorkStatus);
             Step = MailStep.Save;
         }
         catch (Exception ex)
         {
             SaveError = "Something went wrong: " + ex.Message;
+            attempt.Finish("Failed: " + ex.Message, _clock.Elapsed, WorkStatus);
             Step = MailStep.Save;
         }
     }
@@ -539,6 +569,14 @@
         WorkTimes = $"Elapsed {Format.Duration(elapsed)}{left} · {Format.Size(p.BytesWritten)} written";
     }
 
+    /// <summary>
+    /// The choices that shape an export, in words for the report. PST has nothing to choose beyond
+    /// the file name; PDF adds paper, attachments and remote content.
+    /// </summary>
+    private string DescribeSettings() => IsPdf
+        ? $"PDF on {Paper} paper, attachments {(SaveAttachments ? "saved" : "not saved")}, remote content {(LoadRemoteContent ? "loaded" : "not loaded")}"
+        : "PST";
+
     private void ShowResult(ConversionResult r)
     {
         var lines = new StringBuilder();
@@ -579,8 +617,10 @@
     }
 
     /// <summary>
-    /// The header and source list are always written. The output path, summary and detailed
-    /// warnings are added only once a conversion has finished and Result is set.
+    /// The header and source list are always written. Once a scan has run, how it ended and all
+    /// warnings of the opened mail follow, then every export attempt on the open source with its
+    /// settings and how it ended. The output path, summary and detailed warnings are added only
+    /// once a conversion has finished and Result is set.
     /// </summary>
     public string BuildReport()
     {
@@ -589,6 +629,36 @@
         foreach (var s in Sources)
         {
             b.AppendLine("Source: " + s.Path);
+        }
+        if (_readOutcome is not null)
+        {
+            b.AppendLine();
+            b.AppendLine("Reading: " + _readOutcome);
+            foreach (var note in _readNotes)
+            {
+                b.AppendLine("  - " + note);
+            }
+        }
+        if (_attempts.Count > 0)
+        {
+            b.AppendLine();
+            b.AppendLine("Runs:");
+            foreach (var a in _attempts)
+            {
+                b.AppendLine($"  - {a.Started:HH:mm:ss}  {a.Output}");
+                b.AppendLine("    " + a.Settings);
+                if (a.Outcome is null)
+                {
+                    b.AppendLine("    Still running.");
+                    continue;
+                }
+                b.AppendLine("    " + a.Outcome);
+                b.AppendLine($"    Time taken: {Format.Duration(a.Elapsed)}.");
+                if (a.Reached is { Length: > 0 })
+                {
+                    b.AppendLine("    Last progress: " + a.Reached);
+                }
+            }
         }
         if (Result is { } r)
         {
@@ -610,7 +680,8 @@
 
     /// <summary>
     /// Cancels any running task and disposes the source before clearing the field, so no reader is
-    /// left open. Called before each scan, when going back from Preview and on StartOver.
+    /// left open. The report's record of the reading and of the runs on that source goes with it.
+    /// Called before each scan, when going back from Preview and on StartOver.
     /// </summary>
     private void CloseSource()
     {
@@ -619,6 +690,9 @@
         _source = null;
         Preview.Clear();
         WarningText = "";
+        _readOutcome = null;
+        _readNotes.Clear();
+        _attempts.Clear();
     }
 
     /// <summary>
@@ -632,4 +706,25 @@
         MailStep.Save or MailStep.Working => 2,
         _ => 3,
     });
+
+    /// <summary>
+    /// One export as the report tells it. Outcome stays null while the run is going; Reached is the
+    /// last progress line for runs that did not finish.
+    /// </summary>
+    private sealed class ExportAttempt(DateTime started, string output, string settings)
+    {
+        public DateTime Started { get; } = started;
+        public string Output { get; } = output;
+        public string Settings { get; } = settings;
+        public string? Outcome { get; private set; }
+        public TimeSpan Elapsed { get; private set; }
+        public string? Reached { get; private set; }
+
+        public void Finish(string outcome, TimeSpan elapsed, string? reached)
+        {
+            Outcome = outcome;
+            Elapsed = elapsed;
+            Reached = reached;
+        }
+    }
 }
